The reader tests check the button states only partly. After a successful connect every device button is checked. After a disconnect only Connect and Save are checked, and after a failed connect only Connect. Nothing checks the buttons of a fresh window, after a refused Save, or after a factory reset. Nothing shows that a retry or a second connect in the same window works.

The Save validation tests cover only values just past each limit. Values at the limits are never shown to be saved and read back.

The tests should pin down the button states through the whole connection lifecycle and cover the accepted edge of each validated field.

The test class drives the main window through its buttons and compares both the controls and the reader's own settings. `ConnectShowsTheReaderSettingsAndEnablesTheDeviceButtons` holds the one complete button check. It asserts that `mBtnConnect` is disabled and then loops over an inline array of seven names: `mBtnDisConnect`, `mBtnReadConfiger`, `mBtnSave`, `mBtnReadTag`, `mBtnFactoryDefault`, `mBtnImportSettings` and `mBtnExportSettings`. Each name is passed as the assertion message.

Elsewhere the button checks are thin. `DisConnectAndReadConfiguration` checks only that Connect is enabled and Save is disabled after a disconnect. Suppose the disconnect handler left Read Tag, Factory Default or the import and export buttons enabled. The test would still pass, even though those buttons would then talk to a closed session. `ConnectWithoutReaderShowsNotFound` checks only that Connect stays enabled. A failed connect that still enabled the device buttons would go unnoticed.

No test looks at a freshly opened window before any click. `DependentListsFollowTheirChoices` works on lists before connecting, but it does not look at the buttons.

There is a second gap in `SaveRefusesAnInvalidFieldAndSendsNothing`. It covers the refusing side of each validated field: empty and "0" for the read time, "11" for the output time, "26" for the reading interval and "256" for the RS485 address. It never shows that the neighbouring values are accepted. A validation rule tightened by one would still pass every existing case: refusing 10 for the output time, 25 for the interval or 255 for the address. The refusals at 11, 26 and 256 put the accepted limits at 10, 25 and 255. The lowest read time not refused is 1, since "0" is refused.

I do not want to copy the seven-name array into every test that needs it. I will lift it into one private static readonly field, `DeviceButtons`, next to the tag constants. The connect test's loop then iterates that field instead of its inline array. Its check is unchanged: same names, same messages, same assertion.

On top of the field sits a helper, `AssertDeviceButtons(bool connected)`. Inside a single `Ui.Run` it asserts that Connect's Enabled equals `!connected` and that every device button's Enabled equals `connected`. It passes the button name as the message through `Assert.True`, because xUnit's boolean `Assert.Equal` takes no message.

The helper opens its own `Ui.Run`, so I call it only outside other `Ui.Run` blocks. That is why the connect test keeps its loop inline rather than calling the helper from inside its lambda. Nesting the UI calls might work, but it probably depends on how `Ui.Run` dispatches, and I would rather not lean on that.

One caution: `mBtnReadTag` is disabled on the third tab, as `DependentListsFollowTheirChoices` asserts. The helper must therefore only be used while the first tab is selected. Every place I call it is either before any tab change or in a test that never changes the tab.

Now the places. A new fact, `TheDeviceButtonsStayDisabledUntilConnect`, checks a fresh window with `AssertDeviceButtons(false)`, then connects and checks `AssertDeviceButtons(true)`. That covers the window's initial state, which nothing pins down today.

In `ConnectWithoutReaderShowsNotFound`, the lone Connect check becomes `AssertDeviceButtons(false)`. This is a superset of the old assertion, so nothing is loosened. The existing comment says the connect button stays enabled "for another try". The test now makes that try: it switches the simulated reader back to "3", calls `Connect()` and asserts `AssertDeviceButtons(true)`. Under the present lines, if a failed open left the driver in a state that blocked the next one, no test would fail. With the new lines, `ClickAndWait` would fail on the status text.

In `DisConnectAndReadConfiguration`, the two button asserts become `AssertDeviceButtons(false)`. The firmware-label check moves out to `Text("mLabFirVersion")`. Its comment previously said "clears the firmware version label and disables Save", and I reword it so it no longer claims the Save check lives there. The driver assertion against `DEVICE_ERROR_NO_CONNECT` stays as it is.

After that assertion the test reconnects in the same window. It checks that the device buttons come back and that the firmware label is filled again. It then runs Read Configuration to "Read Configuration OK!". That last step proves the new session really works, not just that the buttons flipped.

For example, take a disconnect handler that forgets to disable `mBtnFactoryDefault`. Today the test passes, because only Connect and Save are asserted. With the helper it fails with the message "mBtnFactoryDefault".

`FactoryDefaultResetsTheControlsAndWritesThem` gains `AssertDeviceButtons(true)` right after the reset's "Factory Default Success!". A reset should keep the session, so the buttons must stay enabled, and the following Read Configuration then uses that session.

`SaveRefusesAnInvalidFieldAndSendsNothing` already proves that no write happened, through the unchanged buzzer-and-LED byte and status text. It gains `AssertDeviceButtons(true)` to show that a refused Save leaves the session and its buttons alone. A validation path that disabled buttons, or dropped the connection, would otherwise slip through.

The boundary cases become a new theory, `SaveAcceptsAFieldAtItsLimitAndReadConfigurationShowsIt`, with four rows: `mTextReadTime` "1", `mTextOputTime` "10", `mTextReadInterValTime` "25" and `mTextAddress` "255". Each row connects and selects `mRBtnReadByTrigger`, so the read time box is editable just as a user would find it, as the save test does. It types the value and waits for "Saved!". It then empties the field and waits for "Read Configuration OK!", and asserts that the field shows the typed value again.

Emptying the field before reading mirrors the existing save test. The value can only reappear if the reader stored it, so the row fails if Save refuses the value with a message box or silently clips it. For "10" in `mTextOputTime`, the present tests say nothing. With the new row, a rule that refused 10 would leave the status blank instead of "Saved!", and the wait would fail with the label text as its message.

The theory uses the same `ClickAndWait` helper as everything else. A refusal would still leave its message box open when the test fails, but `Dispose` closes the window either way.

Address 255 is the value most likely to matter beyond the UI. It equals the 0xFF the tests use as the broadcast address for direct driver calls. Storing it must not break the read-back, and that row pins it down.

What the new and changed tests pin down together: the button states in all four lifecycle points (fresh, connected, failed connect, disconnected) plus after a reset and a refused save; a working retry and a working reconnect; and the accepted edge of each validated Save field. No existing check is removed or weakened. The connect test keeps its exact assertions, and every replaced assertion is contained in the helper's stronger one.

@@ -26,6 +26,12 @@
         /// </summary>
         private const string TAG1 = "E2000017221101441890ABCD";
         private const string TAG2 = "300833B2DDD9014000000000";
+
+        /// <summary>
+        /// The buttons that need a connected reader: enabled only between a successful connect and
+        /// a disconnect, and disabled whenever the Connect button is enabled.
+        /// </summary>
+        private static readonly string[] DeviceButtons = { "mBtnDisConnect", "mBtnReadConfiger", "mBtnSave", "mBtnReadTag", "mBtnFactoryDefault", "mBtnImportSettings", "mBtnExportSettings" };
         private Form1 mForm;
 
         /// <summary>
@@ -80,6 +86,32 @@
             // Every test that needs a connected reader begins here, and it passes only on the
             // exact success text.
             ClickAndWait("mBtnConnect", "Connect Successful!");
+        }
+
+        /// <summary>
+        /// Checks the Connect button and every device button against one connection state; the
+        /// button name is the assertion message, so a failure shows which one is wrong. Only for
+        /// use on the first tab, because the third tab disables Read Tag on its own.
+        /// </summary>
+        private void AssertDeviceButtons(bool connected)
+        {
+            Ui.Run(() =>
+            {
+                Assert.True(Get<Button>("mBtnConnect").Enabled == !connected, "mBtnConnect");
+                foreach (string name in DeviceButtons)
+                {
+                    Assert.True(Get<Button>(name).Enabled == connected, name);
+                }
+            });
+        }
+
+        [Fact]
+        public void TheDeviceButtonsStayDisabledUntilConnect()
+        {
+            // A fresh window has no session yet: only Connect can be clicked.
+            AssertDeviceButtons(false);
+            Connect();
+            AssertDeviceButtons(true);
         }
 
         [Fact]
@@ -106,7 +138,7 @@
                 Assert.False(Get<Button>("mBtnConnect").Enabled);
                 // Every button that needs a connection must now be enabled; the name is passed as
                 // the assertion message to show which one failed.
-                foreach (string name in new[] { "mBtnDisConnect", "mBtnReadConfiger", "mBtnSave", "mBtnReadTag", "mBtnFactoryDefault", "mBtnImportSettings", "mBtnExportSettings" })
+                foreach (string name in DeviceButtons)
                 {
                     Assert.True(Get<Button>(name).Enabled, name);
                 }
@@ -118,9 +150,13 @@
         {
             Ui.SetReader("none", null);
             ClickAndWait("mBtnConnect", "Not Found Device!");
-            // With no reader answering, the status names the error and the connect button stays
-            // enabled for another try.
-            Assert.True(Ui.Run(() => Get<Button>("mBtnConnect").Enabled));
+            // With no reader answering, the status names the error, the connect button stays
+            // enabled for another try and no device button opens up.
+            AssertDeviceButtons(false);
+            // The retry that the enabled button offers must succeed once a reader answers.
+            Ui.SetReader("3", null);
+            Connect();
+            AssertDeviceButtons(true);
         }
 
         [Theory]
@@ -158,16 +194,19 @@
             Connect();
             ClickAndWait("mBtnReadConfiger", "Read Configuration OK!");
             ClickAndWait("mBtnDisConnect", "Disconnected!");
-            Ui.Run(() =>
-            {
-                Assert.True(Get<Button>("mBtnConnect").Enabled);
-                Assert.False(Get<Button>("mBtnSave").Enabled);
-                // Disconnecting also clears the firmware version label and disables Save.
-                Assert.Equal("", Get<Label>("mLabFirVersion").Text);
-            });
+            // Disconnecting enables Connect again and disables every device button, not only Save.
+            AssertDeviceButtons(false);
+            // Disconnecting also clears the firmware version label.
+            Assert.Equal("", Text("mLabFirVersion"));
             // The driver call itself must fail with DEVICE_ERROR_NO_CONNECT, so the disconnect
             // closed the session and did not only change the buttons.
             Assert.Equal(ProtocoHelper.DEVICE_ERROR_NO_CONNECT, ProtocoHelper.UHFSetAddress(0xFF, 1));
+            // A second connect in the same window opens a new session: the device buttons come
+            // back, the firmware version is shown again and the reader answers a read.
+            Connect();
+            AssertDeviceButtons(true);
+            Assert.NotEqual("", Text("mLabFirVersion"));
+            ClickAndWait("mBtnReadConfiger", "Read Configuration OK!");
         }
 
         [Fact]
@@ -254,6 +293,31 @@
             // sent nothing.
             Assert.Equal(before, after);
             Assert.Equal("Connect Successful!", Text("mLabStatus"));
+            // A refused Save leaves the session alone, so every device button stays enabled.
+            AssertDeviceButtons(true);
+        }
+
+        [Theory]
+        [InlineData("mTextReadTime", "1")]
+        [InlineData("mTextOputTime", "10")]
+        [InlineData("mTextReadInterValTime", "25")]
+        [InlineData("mTextAddress", "255")]
+        public void SaveAcceptsAFieldAtItsLimitAndReadConfigurationShowsIt(string field, string value)
+        {
+            Connect();
+            Ui.Run(() =>
+            {
+                // Trigger mode makes the read time box editable, as a user would find it.
+                Get<RadioButton>("mRBtnReadByTrigger").Checked = true;
+                Get<TextBox>(field).Text = value;
+            });
+            // Each value sits one step inside the limit that the refusing cases cross, so Save must
+            // accept it.
+            ClickAndWait("mBtnSave", "Saved!");
+            // Clearing the field makes the read-back prove that the reader stored the value.
+            Ui.Run(() => Get<TextBox>(field).Text = "");
+            ClickAndWait("mBtnReadConfiger", "Read Configuration OK!");
+            Assert.Equal(value, Text(field));
         }
 
         [Fact]
@@ -270,6 +334,8 @@
                 Get<ComboBox>("mComWgMode").SelectedIndex = 5;
             });
             ClickAndWait("mBtnFactoryDefault", "Factory Default Success!");
+            // The reset keeps the session: every device button stays enabled.
+            AssertDeviceButtons(true);
             Ui.Run(() =>
             {
                 // Clearing the boxes makes the next Read Configuration prove that the values shown
